The tests for Load's version choice are thin. One case checks that version 10 beats version 9. Nothing checks dotted versions like the real "1.0" key, or that the order in which the keys are created makes no difference. Nothing pins down what happens when the highest version is unusable but a lower one would work. If Load started comparing versions as text, or quietly fell back to an older install, the suite might not notice. Add cases for dotted versions, for both key orders, and for a highest version that has no usable engine.

RunExample builds a throwaway registry under the temp folder. It creates one directory per entry of the versions dictionary beneath LocalMachine/software/wow6432node/src/dalladex. For a non-null value it writes a values.xml with InstallDir64. It then runs RunModule.exe under mono with MONO_REGISTRY_PATH set, and it asserts the exit code and returns the child's output. The facts so far cover a missing key, a version with no InstallDir64, a folder with no engine, and the single ordering case of "9" against "10".

That ordering case has two gaps. First, it uses bare integers, but the installed key the class reads through RalsaTroTests.DalladexKey is "1.0", so real version names are dotted. A comparison that happens to work for "9" and "10" says little about "9.5" against "10.0". Second, the dictionary lists "9" first and "10" last, so the directories are created in that order. A Load that simply took the last subkey it enumerated could pass the test by accident. The dictionary is only ever added to, so its foreach yields entries in insertion order. That means each case already controls the order in which keys are created. I will say so in the comment above RunExample so that later cases rely on it on purpose.

I will add a theory that takes a lower and a higher version name. It runs the example twice, once with the higher key created first and once with it created last. The higher key always points at strEngineDir, and the lower key points at Path.GetTempPath (), which holds no engine. Both runs must exit with 0 and print "result: 1". The data rows are "9" against "10", "2.0" against "10.0", and "9.5" against "10.0". The first row repeats the existing fact's pair, but in both orders. The other two are dotted names where text order and numeric order disagree. I keep the existing fact untouched rather than folding it into the theory, so no check is dropped.

Take the row "9.5" and "10.0". Compared as text, "9.5" ranks above "10.0". Load would then read the temp folder, find no DalladexEngine.dll, and exit with 1 and "Failed Loading DalladexEngine.dll". The assertion in RunExample would fail with that output as its message. Compared as numbers, "10.0" wins, the engine loads, the module runs, and the child exits with 0 and prints "result: 1". The row passes in either key order only if the comparison is numeric and does not depend on enumeration order.

I deliberately avoid a row like "1.9" against "1.10". Whether 1.10 is above 1.9 depends on whether Load compares the parts separately or parses the whole name as one number. Nothing in these tests settles which of those Load does. The rows I chose rank the same under either reading, and differ only from text order. That difference is what the existing test name promises.

The second gap is fallback. The comment on the existing fact says that taking "9" would "lead to a folder with no engine". That reasoning assumes Load commits to the version it picks and does not try the next one. I want a fact that states this directly. In one run, "1.0" points at the real engine and "2.0" points at the empty temp folder. The expected result is exit code 1 and "Failed Loading DalladexEngine.dll" rather than a quiet success on the older install. In a second run, "1.0" holds the engine and "2.0" has no InstallDir64 (a null value, so no values.xml is written). The expected result is exit code 1 and "Can't find InstallDir64". Both messages already appear in the failure fact, so I am asserting texts that Load is known to print, not new ones.

Both new tests rely only on what is already in the class: RunExample, strEngineDir, Path.GetTempPath (), and Xunit's Fact, Theory and InlineData. InlineData and Theory come from the Xunit namespace that is already imported, so no new import is needed. The theory's parameters follow the file's naming, with a str prefix and String rather than string.

Each theory row spawns two child processes and each new fact spawns two, so the suite runs a handful more mono processes. Each one uses its own Guid-named registry directory, and RunExample deletes that directory before it asserts. Parallel test runs therefore cannot share state, and a failing row still cleans up after itself.

Finally, I will extend the header comment to say what the several-version cases check. It should mention numeric ranking in either key order and no fallback to a lower version. The remark on RunExample about dictionary order also belongs there, because the theory depends on it.

@@ -3,6 +3,9 @@
  * subkeys and optional InstallDir64 values. It writes the two-tool module beside that key and runs
  * RunModule.exe under mono, with MONO_REGISTRY_PATH pointing at the directory. The child's exit
  * code is asserted, and its output is returned so each case can check what Load reported.
+ * Cases with several versions check that Load takes the one that ranks highest as a number,
+ * whichever key is created first, and that it does not fall back to a lower version when the
+ * highest one is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 		static readonly String strEngineDir = ( String ) RalsaTroTests.DalladexKey ().OpenSubKey ( "1.0" ).GetValue ( "InstallDir64" );
 
 		// Each version key with its InstallDir64, none where null; no version, no Dalladex key.
+		// Keys are created in the order the dictionary lists them, so a case can put the highest
+		// version first or last.
 		static String RunExample ( Dictionary<String, String> versions, int nExpectedExitCode )
 		{
 			String strRegistry = Path.Combine ( Path.GetTempPath (), "dalladex-" + Guid.NewGuid () );
@@ -69,6 +74,16 @@
 		}
 
 		[Fact]
+		public void Load_does_not_fall_back_from_the_highest_version ()
+		{
+			// Version 1.0 holds the engine, but 2.0 ranks above it, so 2.0's folder is the one
+			// loaded and its failure is reported instead of a quiet success on the older install.
+			Assert.Contains ( "Failed Loading DalladexEngine.dll", RunExample ( new Dictionary<String, String> { { "1.0", strEngineDir }, { "2.0", Path.GetTempPath () } }, 1 ) );
+			// The same holds when the highest version has no InstallDir64 at all.
+			Assert.Contains ( "Can't find InstallDir64", RunExample ( new Dictionary<String, String> { { "1.0", strEngineDir }, { "2.0", null } }, 1 ) );
+		}
+
+		[Fact]
 		public void Load_takes_the_highest_version_as_a_number ()
 		{
 			// Compared as text, "9" would rank above "10" and lead to a folder with no engine.
@@ -76,5 +91,19 @@
 			String strOutput = RunExample ( new Dictionary<String, String> { { "9", Path.GetTempPath () }, { "10", strEngineDir } }, 0 );
 			Assert.Contains ( "result: 1", strOutput );
 		}
+
+		// In each row the higher version ranks below the lower one when compared as text, and
+		// only the higher version's folder holds the engine.
+		[Theory]
+		[InlineData ( "9", "10" )]
+		[InlineData ( "2.0", "10.0" )]
+		[InlineData ( "9.5", "10.0" )]
+		public void Load_takes_the_highest_version_whichever_key_comes_first ( String strLower, String strHigher )
+		{
+			// Higher version created first, so taking the last key enumerated would miss it.
+			Assert.Contains ( "result: 1", RunExample ( new Dictionary<String, String> { { strHigher, strEngineDir }, { strLower, Path.GetTempPath () } }, 0 ) );
+			// Higher version created last, so taking the first key enumerated would miss it.
+			Assert.Contains ( "result: 1", RunExample ( new Dictionary<String, String> { { strLower, Path.GetTempPath () }, { strHigher, strEngineDir } }, 0 ) );
+		}
 	}
 }
